When a user updates expired campaigns, the confirmation only asks "Do you want to save the modified validity?". It does not say which campaigns are affected or what their dates become. After several dates have been edited in the grid, a mistyped year or a change on the wrong row is easily confirmed and written. The question should also show, for each changed campaign, its ID, the old expiration date and the new one. Long lists should be shortened so that the dialog stays usable, with the number of omitted campaigns shown. If no date was changed, the question should read as it does now.

The confirmation in the update handler is a fixed sentence. It reads the same whether one date was changed or twenty, and it names neither a campaign nor a date. Once the user presses OK, Globals.UpdateTable writes the data source, every changed date goes through UpdateTransPointCampaigns, and the grid reloads. That prompt is therefore the last point at which a wrong date can be caught, and it gives the user nothing to check.

The information is already at hand. The loop after the write compares NewValue with OriginalValue of POINT_USAGE_TO for each row, and that pair is exactly what the prompt should show. The only difficulty is timing, because the comparison happens after the user has answered. I want it to happen before the question, with the result used twice: once for the text and once for the follow-up statements.

So I collect the changed records into a list in GetChangedCampaigns, just before the prompt, and let the loop after UpdateTable run over that list. I could leave the loop alone and repeat the comparison while building the text, but then two copies of the rule would have to agree. With one list, the campaigns described to the user and the ones passed to UpdateTransPointCampaigns cannot drift apart. It also means the selection no longer depends on OriginalValue still holding the old date after the table has been written.

Take a campaign with ID 42 whose date goes from 10 March 2024 to 30 June 2030, with US regional settings. At present the user sees only "Do you want to save the modified validity?". With the new text, the same sentence is followed by an empty line and then "ID 42: 3/10/2024 -> 6/30/2030". If the user had typed 2300 instead of 2030, the line would end in 6/30/2300 and the slip would be visible before anything is stored. I use the short date pattern of the current culture, since this text is for a person and not for SQL.

A message box grows with its text, so an unlimited list could push the buttons off the screen. I stop after 15 campaigns and close with a line that counts the rest. With 18 changed campaigns, the prompt shows 15 lines and then "... (+3)". With exactly 15, all of them are listed and no closing line appears. The limit affects only the text: the follow-up loop still runs over the full list, so campaigns that are not named in the prompt are updated as well.

When nothing was changed, the list is empty and the question keeps its present wording, without trailing blank lines. It is tempting to skip the prompt and the write in that case, but UpdateTable receives the whole data source, and I would have to check first that it can never carry anything besides changed dates. That is a separate decision, so the flow stays: OK still writes and reloads, and Cancel still returns before the write.

I identify campaigns by ID because that is the key the form already reads from the record for its follow-up statement. A campaign name would be friendlier, but I would have to confirm which column holds it before relying on it. The existing sentence still goes through Trl.T unchanged, so its translation should keep working, and the added lines hold only the ID label, numbers and dates, which need no new translation entries. The conversions are the same Convert.ToDateTime calls that the loop uses today, only made earlier.

A test should pin down the text for no change, one change, 15 changes and 18 changes, including the count in the last line. It should also check that an unchanged row is neither listed nor passed to UpdateTransPointCampaigns, and that with 18 changes all 18 campaigns get their follow-up statement. Finally, cancelling should leave both tables untouched, whatever the prompt lists.

@@ -8,6 +8,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUAVORIX.Admin;
@@ -55,7 +56,10 @@
                 return false;
             }
 
-            DialogResult saveChanges = QUAVORIXMessageBox.Show(this, Trl.T("Do you want to save the modified validity?"), Trl.T("Expired Campaigns"),
+            // Collected before the write, so the prompt and the follow-up statements below cover
+            // the same campaigns.
+            List<DbDataRecord> changedCampaigns = GetChangedCampaigns();
+            DialogResult saveChanges = QUAVORIXMessageBox.Show(this, GetConfirmationText(changedCampaigns), Trl.T("Expired Campaigns"),
             MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (saveChanges == DialogResult.Cancel)
             {
@@ -64,15 +68,9 @@
             Globals.UpdateTable(grdExpiredCampaigns.DataSource);
             // Only rows whose expiration date differs from its original value get the follow-up
             // statement.
-            foreach (DbDataRecord campaign in grdExpiredCampaigns.DataSource)
+            foreach (DbDataRecord campaign in changedCampaigns)
             {
-                DbDataField field = campaign.GetField("POINT_USAGE_TO");
-                DateTime dateAfterEdit = Convert.ToDateTime(field.NewValue);
-                DateTime dateBeforeEdit = Convert.ToDateTime(field.OriginalValue);
-                if (dateAfterEdit != dateBeforeEdit)
-                {
-                    UpdateTransPointCampaigns(campaign);
-                }
+                UpdateTransPointCampaigns(campaign);
             }
             // Reloads with the expired-only filter, so a campaign moved to today or later drops
             // out of the list.
@@ -130,6 +128,39 @@
             return result;
         }
 
+        private List<DbDataRecord> GetChangedCampaigns()
+        {
+            List<DbDataRecord> changedCampaigns = new List<DbDataRecord>();
+            foreach (DbDataRecord campaign in grdExpiredCampaigns.DataSource)
+            {
+                DbDataField field = campaign.GetField("POINT_USAGE_TO");
+                if (Convert.ToDateTime(field.NewValue) != Convert.ToDateTime(field.OriginalValue))
+                {
+                    changedCampaigns.Add(campaign);
+                }
+            }
+            return changedCampaigns;
+        }
+
+        private string GetConfirmationText(List<DbDataRecord> changedCampaigns)
+        {
+            // Keeps the message box from growing beyond the screen.
+            const int maxListed = 15;
+            string text = Trl.T("Do you want to save the modified validity?");
+            for (int i = 0; i < changedCampaigns.Count && i < maxListed; i++)
+            {
+                DbDataField field = changedCampaigns[i].GetField("POINT_USAGE_TO");
+                // An empty line separates the question from the first campaign.
+                text += (i == 0 ? Environment.NewLine : "") + Environment.NewLine + string.Format("ID {0}: {1:d} -> {2:d}",
+                    SafeConvert.ToInt32(changedCampaigns[i]["ID"]), Convert.ToDateTime(field.OriginalValue), Convert.ToDateTime(field.NewValue));
+            }
+            if (changedCampaigns.Count > maxListed)
+            {
+                text += Environment.NewLine + string.Format("... (+{0})", changedCampaigns.Count - maxListed);
+            }
+            return text;
+        }
+
         private void CloseEditors()
         {
             vwExpiredCampaigns.CloseEditor();
